Reading a rectangle's x, y, width and height spells out the same long number-parsing condition four times, so the rules can drift apart unnoticed. The parsing rules should be stated once and apply to all four attributes, with every rectangle coming out exactly as today.

Each of the four values is read by a condition that checks the attribute is present, then calls float.TryParse with six NumberStyles flags and the invariant number format. Only the attribute name and the target variable differ, plus a stray pair of parentheses around the height condition. The lines are so long that a flag missing from one of them would be easy to overlook, and then width could accept a text that height rejects.

I want one private method that takes the attribute name and reports whether a number was read. The presence check stays first, so GetAttribute is still not called for an absent attribute. Five of the six flags are exactly what NumberStyles.Float combines, so Float together with AllowThousands accepts the same texts. Sharing only the flags would be smaller, but the presence check and culture would still be repeated. I also considered returning the number directly with zero built in, but I prefer to leave the existing zero fallback in GetRectangle, beside the comment that explains it. The method still has to assign its out value when the attribute is absent, so it starts from zero.

A width of "12.5" gives 12.5 under the present condition and under the shared one, whatever the machine's regional settings. A width of "100px" fails to parse in both, so w ends up as 0. The thousands flag has an odd effect that I keep on purpose: "1,5" reads as 15 both ways. Tightening that would change how drawings load, which is a separate decision.

The SVG parser constructs these elements straight from XML nodes, and since the new method is private, nothing changes for it. Tests should pin down a decimal, an exponent such as "1e2", surrounding spaces, a missing attribute and an unparsable one, each tried on all four attributes, ideally also under a culture that uses a decimal comma.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Odczytuje atrybut XML jako liczbę, niezależnie od ustawień regionalnych
+        /// </summary>
+        /// <param name="name">Nazwa atrybutu</param>
+        /// <param name="value">Odczytana liczba</param>
+        /// <returns>False, gdy atrybutu brak lub nie jest liczbą</returns>
+        private bool TryGetNumber(string name, out float value)
+        {
+            value = 0f;
+            return HasAttribute(name) && float.TryParse(GetAttribute(name), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
         /// Metoda zwraca prostokąt na podstawie atrybutów XML
         /// Domyślnie współrzędne do poziomu Y są ujemne rosną w dół
         /// </summary>
@@ -44,25 +56,25 @@
             float x;
             // A missing or unparsable value becomes 0. A rectangle without width or height
             // therefore has an empty area and never reports a hit.
-            if (!HasAttribute("x") || !(float.TryParse(GetAttribute("x"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out x)))
+            if (!TryGetNumber("x", out x))
             {
                 x = 0f;
             }
 
             float y;
-            if (!HasAttribute("y") || !(float.TryParse(GetAttribute("y"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out y)))
+            if (!TryGetNumber("y", out y))
             {
                 y = 0f;
             }
 
             float w;
-            if (!HasAttribute("width") || !(float.TryParse(GetAttribute("width"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out w)))
+            if (!TryGetNumber("width", out w))
             {
                 w = 0f;
             }
 
             float h;
-            if ((!HasAttribute("height") || !float.TryParse(GetAttribute("height"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out h)))
+            if (!TryGetNumber("height", out h))
             {
                 h = 0f;
             }
